The rule for what happens to the queued ad callbacks once an ad is over is spread across several methods. The queue is emptied in two separate spots, one for skipped ads and one for rewarded ones, so a later change to one can easily miss the other. Settle the queue in one place, with rewards, the skip warning and ordering exactly as they are today.

An ad attempt can end in three ways: the placement content is not a ShowAdPlacementContent, the ad comes back as Finished or Failed, or it comes back as anything else, which the code treats as skipped. The first two go through InvokeCallback, which runs callBack and then replaces it with an empty delegate. The skipped case never reaches that method, so AdFinished carries its own copy of the same reset. The single rule, that the queue is always emptied and only sometimes run first, is therefore not written down anywhere as one piece.

The only real difference between the outcomes is whether the queued callbacks run before the queue is emptied. I make that a bool parameter on one private method, SettleCallbacks, which replaces InvokeCallback. AdFinished then only has to turn a ShowResult into that bool and log the warning when it is false. Extracting just the reset into a small clearing helper would also remove the duplicate line, but each branch would still have to remember to call it, and forgetting that is the weakness I want gone. Switching the idle value to null would bring a null check along for no gain here, so the empty delegate stays.

Take two callbacks queued and a result of ShowResult.Skipped. Today the condition is false, the warning is logged, callBack becomes the empty delegate and neither callback runs. With the new code reward is false, the same warning is logged, SettleCallbacks(false) passes over the Invoke and performs the same assignment. With ShowResult.Failed the condition is true today, so both callbacks run and the queue is then reset; in the new code reward is true and SettleCallbacks(true) does those two things in the same order. I keep the test as an explicit match on Finished or Failed rather than "not Skipped", so any other value still counts as unrewarded.

The order inside SettleCallbacks matters. The reset comes after the Invoke, as it does now, so a callback that queues another one while it runs still loses it to the reset, and a callback that throws still leaves the queue uncleared. Both are debatable, but changing either would alter results, and this is meant to be a pure tidy-up. In WaitForAd I also fold the null declaration and the assignment that immediately overwrites it into one statement, and bring the else branch to tab indentation, since its call has to change anyway.

Nothing changes for callers: ShopUI passes a lambda to AdsManager.instance.ShowAd, and the method I replace is private. A test should pin down that Finished and Failed each run every queued callback once, that Skipped runs none and logs the warning, and that a second settlement after any of these runs nothing left over. The unexpected-content path should be checked as well, since it must still run the callbacks without any ShowResult.

@@ -89,19 +89,18 @@
 			yield return null;
 		}
 
-		ShowAdPlacementContent ad = null;
-		ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
+		ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
 
 		if (ad != null)
 		{
 			ad.Show(AdFinished);
 		}
-        else
-        {
+		else
+		{
 			// If the content is not a show-ad placement, the callbacks are still invoked so the
 			// caller is not left waiting.
-			InvokeCallback();
-        }
+			SettleCallbacks(true);
+		}
 	}
 
 	/// <summary>
@@ -113,28 +112,28 @@
 		// Check the result property of the ShowAdPlacementContent to determine how to
 		// reward the player.
 
-		if (result == ShowResult.Finished || result == ShowResult.Failed)
-		{
-			// Failed is rewarded like Finished. Only a skipped ad drops the queued callbacks.
-			InvokeCallback();
-		}
-		else
+		// Failed is rewarded like Finished. Only a skipped ad drops the queued callbacks.
+		bool reward = result == ShowResult.Finished || result == ShowResult.Failed;
+		if (!reward)
 		{
 			Debug.LogWarning("The player skipped the video - DO NOT REWARD!");
+		}
 
-			//clears the callBack functions.
-			callBack = () => { };
-		}
+		SettleCallbacks(reward);
 	}
 
 	/// <summary>
-	/// Invokes the callback
+	/// Empties the callback queue, running the queued callbacks first if the player is rewarded
 	/// </summary>
-	void InvokeCallback()
-    {
-		// Every callback queued by earlier ShowAd calls runs together here, then the queue is
-		// reset.
-		callBack.Invoke();
+	/// <param name="reward">Whether the queued callbacks run before they are cleared</param>
+	void SettleCallbacks(bool reward)
+	{
+		if (reward)
+		{
+			// Every callback queued by earlier ShowAd calls runs together here.
+			callBack.Invoke();
+		}
+
 		// Clears the callback list
 		callBack = () => { };
 	}
